The grid designer test scene can't be used to try out module placement. As soon as the view asks whether a module may be placed or moved, or reports a placement, move or removal, the control throws NotImplementedException.

Someone working on the view should be able to choose in the inspector whether such questions are allowed or refused, and whether the answer arrives at once or after a short wait. Accepted edits should be readable in the inspector. A placement or move that follows a refusal must still fail loudly, and scenes that don't opt in must behave as they do today.

The component stands in for the blueprint designer control, and every module member it implements is a bare throw. RequestCanModuleBePlaced receives an answerCallback and never invokes it, so the view never learns whether a module fits. PlaceModuleInGrid, MoveModuleInGrid and RemoveModule throw too, so even a view that got past the question would stop at the next step. The part of a grid designer most worth trying by hand is therefore the part this scene can't run.

Throwing was a deliberate choice, since the comment above the members says it makes uncovered interactions show up at once. I want to keep that for everything the scene still doesn't cover, and keep it as the starting state for module members as well. The new behaviour has to be something a person switches on, with the zero value of the setting meaning what happens today. An existing scene that has no saved value for the setting then carries on throwing.

For the setting I prefer one enum with three values over a pair of booleans. Two flags, one for answering and one for the answer itself, would allow a combination where the answer is set but ignored. NotImplemented, Allow and Refuse cover the real cases, and the inspector shows them as a single dropdown. I considered computing a real answer from the occupied cells, but that would duplicate placement rules that belong to the actual designer, and the test scene would then be testing its own copy of them.

The request members take a callback instead of returning a bool, which suggests that the real control probably answers later, perhaps after a round trip. A stub that always answers inside the call would hide mistakes such as a module being dropped before the answer is in. So I'm adding a delay in seconds, zero by default. At zero the callback runs synchronously, and above zero a coroutine waits and then calls it. I use WaitForSecondsRealtime so that a paused or slowed time scale doesn't hold the answer back.

The three edit members should not all follow the same rule. Placing and moving are preceded by a question, so they are accepted only under Allow. If the view reports a placement while the setting is Refuse, it has ignored the answer, and falling through to the existing throw is exactly the signal I want. Removal has no matching question in the interface, so it is accepted under both Allow and Refuse. Whether the view ever reports a move back to the starting cell after a refusal still has to be checked, because that would throw as well.

An accepted edit needs to leave some trace, or the scene would swallow it silently. I have no blueprint to apply it to here, and GetCurrentBlueprint stays unimplemented, so I keep a line of text describing the last edit in a serialized field. That lets someone compare the reported ids and rotation with what they just did on screen. The position is formatted through its own string conversion, so how readable it is depends on Coordinate2.

Take a request for blueprint 1, module 7, rotation 2. Today it throws before the callback is touched. With Allow and a delay of 0, the callback receives true before the call returns, and a following PlaceModuleInGrid with the same values leaves text beginning "Placed module 7 in blueprint 1" and ending "rotation 2". With Refuse and a delay of 0.5, the call returns immediately and the callback receives false about half a second later; a PlaceModuleInGrid after that throws NotImplementedException.

The answer is fixed when the question is asked, not when the wait ends. If someone flips the dropdown during the delay, the pending request still gets the old answer, while the edit that follows is judged by the new setting. Switching from Allow to Refuse mid-wait can therefore produce a throw that isn't the view's fault. I accept that for a manual scene. Several requests can also be pending at once, each with its own coroutine, which is useful for seeing how the view copes with repeated questions.

Two comments stop being true. The file header says every member throws, and the summary in the interface region says each one throws here. Both have to describe the opt-in, while still stating that the remaining members always throw.

Checks worth pinning down are that the default setting throws for all five module members, that Allow and Refuse pass true and false to the callback, that a positive delay doesn't invoke the callback within the call, and that under Refuse a placement or move throws while a removal is recorded. The exception type stays NotImplementedException throughout.

@@ -1,9 +1,10 @@
 /*
  * Hosts a GridDesignerView in a scene on its own, with this component acting as the view's
  * BlueprintDesigner control. Start passes the serialized GridDesigner and this object to the
- * view's Initialize and leaves the three middle arguments null. Every IControl member throws
- * NotImplementedException, so the scene only runs while the view and designer make no call back
- * through the control.
+ * view's Initialize and leaves the three middle arguments null. The IControl members for placing,
+ * moving and removing modules can be switched on in the inspector. Until then, and for all other
+ * members always, a call throws NotImplementedException, so the scene only runs while the view and
+ * designer stay clear of those members.
  */
 using UnityEngine;
 using GalroLio.Assets;
@@ -26,6 +27,29 @@
         [SerializeField] private GridDesignerView _view;
         [SerializeField] private GridDesigner _designer;
 
+        /// <summary>
+        /// How the control treats the module members. NotImplemented comes first so that it is the
+        /// value of scenes that never set it.
+        /// </summary>
+        private enum PlacementAnswer {
+            NotImplemented,
+            Allow,
+            Refuse
+        }
+
+        [Header("Module placement")]
+        [SerializeField] private PlacementAnswer _placementAnswer = PlacementAnswer.NotImplemented;
+
+        /// <summary>
+        /// Seconds between a placement request and its answer; at 0 the answer is given within the call.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)] private float _answerDelay = 0f;
+
+        /// <summary>
+        /// Written by the control, to be read in the inspector while the scene plays.
+        /// </summary>
+        [SerializeField] private string _lastModuleEdit = "";
+
         // Start is called before the first frame update
         void Start() {
             // The control is the last argument, and the nulls fill the view's other dependencies,
@@ -33,11 +57,31 @@
             _view.Initialize(_designer, null, null, null, this);
         }
 
+        private void AnswerPlacementRequest(System.Action<bool> answerCallback) {
+            if (_placementAnswer == PlacementAnswer.NotImplemented) {
+                throw new System.NotImplementedException();
+            }
+
+            bool allowed = _placementAnswer == PlacementAnswer.Allow;
+            if (_answerDelay > 0f) {
+                StartCoroutine(AnswerAfterDelay(answerCallback, allowed));
+            } else {
+                answerCallback(allowed);
+            }
+        }
+
+        private System.Collections.IEnumerator AnswerAfterDelay(System.Action<bool> answerCallback, bool allowed) {
+            // Real time, so that a paused time scale does not hold the answer back.
+            yield return new WaitForSecondsRealtime(_answerDelay);
+            answerCallback(allowed);
+        }
+
         #region IControl implementation
 
         /// <summary>
-        /// These members are reached only when the view asks for data or reports an edit, and each
-        /// one throws here, so any interaction the test scene does not cover shows up at once.
+        /// These members are reached only when the view asks for data or reports an edit. Apart from
+        /// the module members that _placementAnswer switches on, each one throws here, so any
+        /// interaction the test scene does not cover shows up at once.
         /// </summary>
         BlueprintModel IControl.GetCurrentBlueprint() {
             throw new System.NotImplementedException();
@@ -72,22 +116,36 @@
         }
 
         void IControl.RequestCanModuleBePlaced(System.Action<bool> answerCallback, uint blueprintID, ushort moduleID, Coordinate2 position, byte rotation) {
-            throw new System.NotImplementedException();
+            AnswerPlacementRequest(answerCallback);
         }
 
         void IControl.PlaceModuleInGrid(uint blueprintID, ushort moduleID, Coordinate2 position, byte rotation) {
+            // Placing after a refusal means the view ignored the answer, so that still throws.
+            if (_placementAnswer == PlacementAnswer.Allow) {
+                _lastModuleEdit = $"Placed module {moduleID} in blueprint {blueprintID} at {position}, rotation {rotation}";
+                return;
+            }
             throw new System.NotImplementedException();
         }
 
         void IControl.RequestCanModuleBeMoved(System.Action<bool> answerCallback, uint blueprintID, byte moduleIndex, Coordinate2 position, byte rotation) {
-            throw new System.NotImplementedException();
+            AnswerPlacementRequest(answerCallback);
         }
 
         void IControl.MoveModuleInGrid(uint blueprintID, byte moduleIndex, Coordinate2 position, byte rotation) {
+            if (_placementAnswer == PlacementAnswer.Allow) {
+                _lastModuleEdit = $"Moved module at index {moduleIndex} in blueprint {blueprintID} to {position}, rotation {rotation}";
+                return;
+            }
             throw new System.NotImplementedException();
         }
 
         void IControl.RemoveModule(uint blueprintID, byte moduleIndex) {
+            // No request precedes a removal, so it is accepted under Refuse as well.
+            if (_placementAnswer != PlacementAnswer.NotImplemented) {
+                _lastModuleEdit = $"Removed module at index {moduleIndex} from blueprint {blueprintID}";
+                return;
+            }
             throw new System.NotImplementedException();
         }
 
